A property split into an id part and a ref part can state the full name of its linking predicate only on the ref part. The id part has nowhere to put it, so a property declared through its id part alone cannot say that its predicate differs from the default.

Let the id part state that name too, optionally. Code holding either part should be able to ask for the name that applies to the whole property, with a clear failure when the two parts state different names. Existing declarations must keep compiling and mean what they mean today.

The two attributes are meant to be mirror images: one marks the id part of a split property, the other marks the ref part, and each names its partner. The predicate name breaks that symmetry. EfRefPropertyAttribute has a settable PredicateName, which its comment describes as null unless the six-argument constructor or a named argument sets it. On the id side, the five-argument constructor stores ownership, reverse, the ref name, the serialization name and the member name, and there is no predicate among them.

That matters because the predicate name is the escape hatch for a link whose predicate is not the one the names would give. If a property has only an id part, or if its author naturally works on the id part, the escape hatch is out of reach. Such properties probably exist in the models, since nothing in these attributes forces the two parts to appear together, though I have not established that for any particular one.

Take a declaration such as EfIdPropertyAttribute(false, false, "propertyRef", "property"). Suppose the predicate is really "dalnono.feature.property_v2". Today, writing PredicateName = "dalnono.feature.property_v2" as a named argument there does not compile, because the id attribute has no such member. Passing it as a sixth positional argument does not compile either, as the longest id constructor takes five. With the change both forms compile, and PredicateName on that attribute reads "dalnono.feature.property_v2".

The first half of the work is therefore simple: give the id attribute the same settable property and the same six-argument constructor that the ref attribute offers. I chain the new constructor into the five-argument one and assign the predicate afterwards, so the readonly fields are still written in a single place. The comment above those fields speaks of both shorter constructors chaining into the five-argument one. With a longer constructor doing so as well, that wording would be too narrow, so it becomes every other constructor.

Stopping there would create a new awkwardness. Once two attributes can each hold a predicate name, whoever reads them has to look at both, decide what a null means on either side, and decide what to do when they disagree. The serializer already hops from one part to the other: given an id attribute, it looks up the ref attribute through RefPropertyName, and in some branches takes the member name from the partner. Leaving each reader to write its own rule for the predicate invites rules that differ.

So I also add ResolvePredicateName to both attributes, each taking the opposite part. The rule lives in the id attribute: if the id part states nothing, the answer is whatever the ref part states; if only the id part states a name, that is the answer; if both state the same name, it is that name. The ref attribute's version delegates to the id attribute, so asking from either side cannot give different answers.

When the two parts state different names, I throw InvalidOperationException. The alternative is to let one part win, and the ref part would be the tempting choice because it is the one that can hold the name today. But a silent winner means a model with a typo on one side links through a predicate that half the declaration contradicts, and the mistake surfaces far away as missing data. The message carries both names and the serialization name, which should be enough to find the property.

With an id part stating "dalnono.feature.property_v2" and a ref part stating nothing, resolving from either side returns "dalnono.feature.property_v2", whereas reading PredicateName on the ref part alone still gives null. If the ref part instead states "dalnono.feature.property", both calls throw, and the message quotes the two values. If neither states a name, both calls return null, and the caller goes on using the predicate the names give.

A missing partner is a legitimate input here, not a mistake, because one-part properties are the very case that motivates the work. Passing null for the other part therefore returns the part's own PredicateName. I considered building the default name inside the method instead of returning null, but the attributes know neither the container nor the member they sit on, so that decision has to stay with the code that does. String comparison is the ordinary ordinal one, so names that differ only in case count as different.

I do not try to verify that the partner handed in is the right one. An attribute does not know the name of the field it decorates, so RefPropertyName and IdPropertyName cannot be checked from inside these classes. Comparing SerializationPropertyName might look like a substitute, but nothing here says the two parts must share it, and failing on that would be a new rule nobody asked for.

Compatibility is straightforward. The new id constructor has a parameter count that no other id constructor has, so no existing call becomes ambiguous, and the four-argument id declarations in the models bind as before. PredicateName on the ref attribute keeps its type, its setter and its meaning as that part's own statement. I only extend its comment to point at the resolving method, because a reader could otherwise take that property for the whole answer.

What this does not do by itself is alter any serialized output. Whatever consumes the predicate name today probably reads it straight from the ref attribute, and it has to call ResolvePredicateName before a name stated on an id part takes effect there. That still has to be checked in the consuming code. Until then, existing models behave the same, since none of them can have an id-side name yet.

Tests should pin down the resolution table from both directions: neither part stating a name, only the id part, only the ref part, both equal, and both different, with the last expecting InvalidOperationException from each side. A null partner should return the part's own name for both attributes. One more test should read an id attribute back through reflection, once with the named argument and once with six positional arguments, and confirm that both give the same PredicateName and that the other five values are intact.

@@ -2,8 +2,10 @@
  * Declares the attributes that mark the two halves of a property split into an id part and a ref
  * part, each half naming its partner. EfIdPropertyAttribute points to its ref half through
  * RefPropertyName, and EfRefPropertyAttribute points back through IdPropertyName. In both classes
- * the shorter constructors chain into the five-argument one, with reverseProperty defaulting to
- * false and memberPropertyName to null. EfClassAttribute carries no data.
+ * the other constructors chain into the five-argument one, with reverseProperty defaulting to
+ * false and memberPropertyName to null where they are not given. Either half can state the name of
+ * the predicate that links the two ends, and ResolvePredicateName on either half gives the name
+ * that holds for the pair. EfClassAttribute carries no data.
  */
 using System;
 
@@ -24,8 +26,8 @@
     public sealed class EfIdPropertyAttribute : Attribute
     {
         /// <summary>
-        /// These readonly fields are fixed once by the five-argument constructor, which both
-        /// shorter constructors chain into.
+        /// These readonly fields are fixed once by the five-argument constructor, which every
+        /// other constructor chains into.
         /// </summary>
         public readonly bool OwnershipProperty;
         public readonly bool ReverseProperty;
@@ -51,6 +53,29 @@
             MemberPropertyName = memberPropertyName;
         }
 
+        /// <summary>
+        /// The full form with the full name of the predicate that links the two ends, when it is
+        /// not the one the names give. Mirrors the six-argument form of EfRefPropertyAttribute.
+        /// </summary>
+        public EfIdPropertyAttribute(
+            bool ownershipProperty,
+            bool reverseProperty,
+            string refPropertyName,
+            string serializationPropertyName,
+            string memberPropertyName,
+            string predicateName)
+            : this(ownershipProperty, reverseProperty, refPropertyName, serializationPropertyName, memberPropertyName)
+        {
+            // Assigned after the chained constructor has set the other five values.
+            PredicateName = predicateName;
+        }
+
+        /// <summary>
+        /// Null unless the six-argument constructor or a named argument sets it. This is only what
+        /// the id part states; ResolvePredicateName takes the ref part into account as well.
+        /// </summary>
+        public string PredicateName { get; set; }
+
         public EfIdPropertyAttribute(
             bool ownershipProperty,
             bool reverseProperty,
@@ -70,6 +95,34 @@
             string serializationPropertyName)
             : this(ownershipProperty, false, refPropertyName, serializationPropertyName, null)
         {
+        }
+
+        /// <summary>
+        /// Gives the predicate name that holds for the whole property, whichever part states it.
+        /// Pass null when the property has no ref part. The result is null when no part states a
+        /// name, which means that the predicate is the one the names give.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two parts state different names.
+        /// </exception>
+        public string ResolvePredicateName(EfRefPropertyAttribute refPart)
+        {
+            var refPredicateName = refPart == null ? null : refPart.PredicateName;
+            if (PredicateName == null)
+            {
+                return refPredicateName;
+            }
+
+            // Letting one part win would hide a wrong declaration on the other.
+            if (refPredicateName != null && refPredicateName != PredicateName)
+            {
+                throw new InvalidOperationException(
+                    "The id part of property '" + SerializationPropertyName +
+                    "' states predicate '" + PredicateName +
+                    "', but its ref part states '" + refPredicateName + "'.");
+            }
+
+            return PredicateName;
         }
     }
 
@@ -120,7 +173,8 @@
         }
 
         /// <summary>
-        /// Null unless the six-argument constructor or a named argument sets it.
+        /// Null unless the six-argument constructor or a named argument sets it. This is only what
+        /// the ref part states; ResolvePredicateName takes the id part into account as well.
         /// </summary>
         public string PredicateName { get; set; }
 
@@ -142,6 +196,18 @@
             string serializationPropertyName)
             : this(ownershipProperty, false, idPropertyName, serializationPropertyName, null)
         {
+        }
+
+        /// <summary>
+        /// Gives the same answer as EfIdPropertyAttribute.ResolvePredicateName, asked from the ref
+        /// part. Pass null when the property has no id part.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two parts state different names.
+        /// </exception>
+        public string ResolvePredicateName(EfIdPropertyAttribute idPart)
+        {
+            return idPart == null ? PredicateName : idPart.ResolvePredicateName(this);
         }
     }
 }
